Several of the default budget texts are broken or misleading English. Users read that a name "already exist", that "Record were" deleted, and "Are you sure to delete this". The activity log says someone "openend" the window, or updated or deleted a "new" budget when the budget is not new. Please reword the faulty error, confirmation, hint, success and log texts so each is a correct, clear sentence with consistent capitalization. Every message must keep its meaning, existing callers must work untouched with the same identifiers and arguments, and caption fragments must not change.

These texts are what a user sees when budget maintenance asks or reports something, and what an administrator reads later in the activity log. As they stand, "Please provide budget name for create new budget." and "The budget name already exist." are both ungrammatical, and the second goes straight to the user: the budget entry form passes it to an error message box. Nothing further along corrects the wording, so the default string itself is the place to fix it.

The log entries are worse than clumsy, because two of them are wrong. With "Anna" as the actor, UpdatedBudget reads "Anna updated new Budget." and DeletedBudget reads "Anna deleted new Budget.", as though only freshly created budgets were touched. The word "new" seems to have been carried over from the creation entry. The new lines give "Anna updated a budget." and "Anna deleted a budget.", while creation becomes "Anna created a budget." and the rename entry moves from "change" to "changed a budget name", so all five are in the past tense.

It is tempting to go further and have the log say which budget was affected. That needs a second placeholder, and the entries take the actor as their only argument. A format string that asks for {1} when one value is supplied throws a FormatException, so every logging call would have to change at the same moment. I keep exactly one {0} in each entry and limit this work to the wording.

The same caution applies to identifiers. OpenendBudgetWindow carries the same misspelling as its text, and correcting the member would be satisfying, but anything that refers to it would stop compiling, and translations are probably looked up by that name as well. I correct only the text, to "{0} opened the Budget window.", and say in the comment that the odd spelling of the member is deliberate. Otherwise the next reader would see a correct sentence beside a misspelled name and be tempted to tidy it. I also leave the member order alone, so the numeric values do not move.

The delete confirmation needs care because its comment quotes the result. For a budget called "Sales Plan" the present text produces "Are you sure to delete this 'Sales Plan' budget?", and the new one produces "Are you sure you want to delete the budget 'Sales Plan'?". Putting the noun before the quoted name also reads better when the name itself ends in "Budget", since the word no longer follows itself across the quote. The single quotes stay, and the comment's example has to change along with the text.

The success message is awkward in a different way: "Record were successfully deleted." mixes singular and plural. I could choose "The record was" or "The records were", but the text takes no count and I have not established whether a delete can cover several records. "Deleted successfully." is true in either case and needs no argument, so I prefer it to guessing the number.

The two hints are long texts with stray capitals. The editing hint has to keep both of its facts: only accounts without sub-accounts can be edited, and nothing reaches the database until Save is clicked. The viewing hint says "Since ..., so ...", which doubles the conjunction. I split each literal over two source lines with constant concatenation, which an attribute argument accepts. The one trap is the space at the join, so each first piece ends with a space and a comment points that out. No line break enters the displayed text.

Caption fragments are deliberately outside this. The budget modification form joins a project number directly to Code_AllProjects, so spacing there is part of the result and not a wording flaw. The comment on the fragments already says so, and I leave them as they are. I do lower-case "Current Fiscal Year Budget" in the save question, since it is ordinary prose there. I keep the capital in "Budget window", where the word names the window.

A test should read the default wording of each reworded member and compare it exactly, including the joined hints, where a missing space would be easy to overlook. It should also format the delete confirmation with "Sales Plan" and each log entry with one actor, which pins the placeholder count. Two things still have to be checked: whether any translation is keyed on the English wording instead of the identifier, and whether anything searches stored log entries by their text. Entries already written presumably keep the old phrasing.

@@ -3,6 +3,10 @@
  * confirmations, hints about editing monthly figures, caption fragments, activity-log entries and
  * a report title. Each member pairs an identifier with its default wording through DefaultString.
  * Only the delete confirmation and the log entries take arguments.
+ *
+ * Messages, hints and log entries are complete sentences, and "budget" is capitalized only where
+ * it names the window. Other code refers to the identifiers and supplies the arguments, so a
+ * wording can be corrected here as long as its identifier and its placeholders stay the same.
  */
 using CYDETOR.Localization;
 
@@ -11,29 +15,39 @@
     [LocalizableString]
     public enum BudgetStringId
     {
-        [DefaultString("Please provide budget name for create new budget.")]
+        [DefaultString("Please provide a name for the new budget.")]
         ErrorMessage_ProvideBudgetName,
-        [DefaultString("The budget name already exist.")]
+        [DefaultString("The budget name already exists.")]
         ErrorMessage_BudgetNameExist,
         [DefaultString("No record was selected.")]
         ErrorMessage_RecordsNotSelected,
 
         /// <summary>
-        /// {0} is wrapped in single quotes, so "Sales Plan" gives "Are you sure to delete this
-        /// 'Sales Plan' budget?".
+        /// {0} is wrapped in single quotes, so "Sales Plan" gives "Are you sure you want to delete
+        /// the budget 'Sales Plan'?".
         /// </summary>
-        [DefaultString("Are you sure to delete this '{0}' budget?")]
+        [DefaultString("Are you sure you want to delete the budget '{0}'?")]
         ConfirmMessage_DeleteBudget,
-        [DefaultString("Do you want to save the Current Fiscal Year Budget?")]
+        [DefaultString("Do you want to save the current fiscal year budget?")]
         ConfirmMessage_SaveFiscalYearBudget,
-        [DefaultString("Data was modified, do you want to save changes?")]
+        [DefaultString("The data was modified. Do you want to save the changes?")]
         ConfirmMessage_DataWasModified,
 
-        [DefaultString("You are allowed to edit Monthly Budget for leaf account (Account that has no sub-account). Your data does not save to the database immediately until you click the Save button.")]
+        /// <summary>
+        /// The two hints are split only to keep the source lines short. The first piece of each
+        /// ends with a space, and the joined text contains no line break.
+        /// </summary>
+        [DefaultString("You can edit the monthly budget only for leaf accounts (accounts that have no sub-accounts). " +
+            "Your changes are not saved to the database until you click the Save button.")]
         ShowMessage_EditBudgetDetailHint,
-        [DefaultString("Since your selected project or department is non-editable, so you can view the Budget Details only.")]
+        [DefaultString("The selected project or department cannot be edited, " +
+            "so you can only view the budget details.")]
         ShowMessage_ViewBudgetDetailHint,
-        [DefaultString("Record were successfully deleted.")]
+
+        /// <summary>
+        /// Names no number of records, so it fits one deleted record as well as several.
+        /// </summary>
+        [DefaultString("Deleted successfully.")]
         ShowMessage_DeleteSuccessfully,
 
         /// <summary>
@@ -60,17 +74,19 @@
         Code_FiscalFrom,
 
         /// <summary>
-        /// Each log entry takes the actor as its only argument, in {0}.
+        /// Each log entry takes the actor as its only argument, in {0}, and is written in the past
+        /// tense. The spelling of OpenendBudgetWindow is kept on purpose, because other code may
+        /// refer to the member by that name.
         /// </summary>
-        [DefaultString("{0} openend Budget window.")]
+        [DefaultString("{0} opened the Budget window.")]
         OpenendBudgetWindow,
-        [DefaultString("{0} created new Budget.")]
+        [DefaultString("{0} created a budget.")]
         CreatedBudget,
-        [DefaultString("{0} change budget name.")]
+        [DefaultString("{0} changed a budget name.")]
         ChangeBudgetName,
-        [DefaultString("{0} updated new Budget.")]
+        [DefaultString("{0} updated a budget.")]
         UpdatedBudget,
-        [DefaultString("{0} deleted new Budget.")]
+        [DefaultString("{0} deleted a budget.")]
         DeletedBudget,
 
         [DefaultString("Budget")]
